Rotating a picture only half works today. The user's angle is stored exactly as given, so a counter-clockwise turn expressed as -90 is silently treated as "no rotation". A value such as 360 or 450 is kept and shown as is. The swapped width and height are only correct for exactly 90 or 270. Every caller has to do its own angle arithmetic from the file's orientation.

Picture info should treat rotation as clockwise quarter turns. It should be able to turn a picture left, right or by a half turn from what is shown, and to go back to the file's own orientation. The shown size and orientation should follow.

The rotation part of extra_info is thin. The angle property hands data_.angle back unchanged and stores any int it is given, as long as it differs from the current value. The only interpretation happens in safe_angle. That is Math.Max( 0, data_.angle >= 0 ? data_.angle : cache.default_angle ), and it is followed by is_sideways, which tests safe_angle % 180 == 90. So the meaning of a stored angle depends on its exact number. -1 means "none", but so does every other negative value. Non-negative values pass through untouched, and only the exact residue 90 counts as sideways.

That makes the property easy to misuse. A caller, for example the picture control, which sets extra_.angle directly, has to do its own arithmetic to turn a picture left. Take 0 - 90 from a user angle of 0. It stores -90. Today that reads back as "no user rotation", so safe_angle falls back to the file's EXIF angle and the turn is simply lost. Turning right four times from 0 gives 360. That shows correctly only by luck. 450 is sideways by the modulo, but safe_angle reports 450 to whoever draws the picture. A value such as 100 is not sideways at all, although the picture would be drawn almost a quarter turn off.

Take a concrete case: a 4000x3000 picture with no EXIF rotation. After angle = -90 today, safe_angle is 0, is_sideways is false, and rotated_width and rotated_height are 4000 and 3000. After the change, the same assignment stores 270. safe_angle becomes 270 and is_sideways becomes true, so the shown size is 3000 wide and 4000 high. With angle = 450 the stored and reported angle becomes 90 instead of 450. The size is swapped the same way as before, so nothing changes for layout, but the drawing code no longer gets an angle outside a full turn.

The core of the fix is one rule. Every user angle is a clockwise quarter turn in 0..270, and -1 stays "none". I put the rule in a private static normalize_angle. It divides by 90, rounds with MidpointRounding.AwayFromZero, takes the count of quarters modulo 4 (added to 4 and reduced again, because C#'s % keeps the sign), and multiplies back by 90. -90 gives 270, 360 gives 0, 100 gives 90, 45 gives 90 and -45 gives 270. Snapping, rather than rejecting odd values, fits how the rest of the class already behaves. is_sideways only knows quarter turns, and a setter that throws would be a new failure mode for the existing caller.

The setter keeps -1 exactly as the "none" marker, through a private NO_ANGLE constant so the magic number has a name. Every other value goes through normalize_angle before the comparison and the owner_.change call. A value that snaps to what is stored therefore makes no change notification. Storing a normalized 0 over an old stored 360 does make one, which is right, because it cleans the stored value. The getter also normalizes, and it returns NO_ANGLE for any negative stored value. That matches how safe_angle has always read such values, so an old saved -90 keeps meaning "none" and saved data needs no migration. The values written from now on, -1 and 0/90/180/270, are ones the old code already understood, so the stored format stays as it is.

I add is_user_rotated (data_.angle >= 0) so callers and the class itself stop repeating that test. I also add file_angle, which is the cache's default_angle snapped the same way and 0 while it is still -1. With those, safe_angle becomes "the user's normalized angle, else file_angle". For the values it handled sensibly before, that is the same as the old Math.Max expression. The old comment about "-1 until read counts as 0" moves to file_angle, where it is now true.

The rotation operations build on safe_angle, not on angle. Turning a picture means turning what the user sees. If the user never rotated, what they see is the file's EXIF orientation, and turning right from there must give EXIF + 90, not 90. So rotate_by takes normalize_angle( safe_angle + degrees ) and assigns it through the angle setter. It thereby reuses the change notification and the equality check. rotate_right, rotate_left and rotate_half are thin wrappers over it. reset_rotation sets NO_ANGLE, so the file's own orientation applies again.

One alternative would be to drop the user rotation automatically when a turn lands back on the file's own angle. I decided against it. While the header has not been read, file_angle reports 0. A turn that looks like it returns to the file's orientation might not once the real EXIF value arrives, and the picture would jump. Keeping an explicit user angle is predictable, and reset_rotation is the way back. The same header caveat applies to rotating before the header is read. The turn is computed from 0, which is the same assumption the old safe_angle made, so nothing gets worse.

There is one more edge in rotate_by. An amount that snaps to zero, such as 0 or 30, must do nothing. Without a guard, rotate_by( 0 ) on a picture with no user rotation would copy the file's angle into the user angle and mark the file as changed. So it returns early when the snapped amount is 0.

On the size side, is_sideways becomes public, since callers laying out thumbnails need it. I add rotated_size. It reads picture_size once and swaps width and height when sideways, where the old lines read picture_size, and therefore the cache entry, once per property. rotated_width and rotated_height become views of it and return the same numbers as before for any normalized angle. is_landscape and is_portrait compare the shown width and height. While the header has not been read, picture_size is the 1x1 INVALID_SIZE, so both are false. The same holds for a square picture, which is the honest answer in both cases.

The class comment now lists rotation among the user's data and states the quarter-turn rule. The angle comment documents the snapping with its examples, so the next reader does not have to work out what -90 means.

A test should pin down several cases. angle = -90 reads back 270. angle = 360 reads back 0. angle = -1 reads back -1. A stored -90 from old data reads back -1 and shows the file's orientation. For a picture with EXIF 90 and no user rotation, rotate_right gives angle 180, and rotate_left from there gives 90. For a picture with no user angle, rotate_by( 0 ) leaves is_user_rotated false and raises no change. reset_rotation after a turn restores safe_angle to file_angle. For a 4000x3000 picture at 270, rotated_size is 3000x4000 and is_portrait is true.

Callers that set angle to 0, 90, 180, 270 or -1, as the picture control most likely does, see exactly what they saw before. The public members are all additions, apart from is_sideways, which only widens its visibility.

@@ -10,13 +10,17 @@
 namespace common.picture
 {
 	// Per-file information: the picture cache's entry (size, date, GPS, guid) under the names the app
-	// uses, plus the user's own data (rating, comments, tags, pin, ...) kept by picture_settings.
+	// uses, plus the user's own data (rating, comments, tags, pin, rotation, ...) kept by picture_settings.
+	// Rotations are clockwise quarter turns (0, 90, 180, 270); the shown width and height follow them.
 	public class extra_info
 	{
 		private readonly picture_settings owner_;
 		// shared with the store and with any reloaded extra_info of the same file
 		internal readonly picture_settings.user_data data_;
 
+		// the stored angle when the user has not rotated the picture
+		private const int NO_ANGLE = -1;
+
 		internal extra_info( picture_settings owner, string full_name, picture_settings.user_data data )
 		{
 			owner_ = owner;
@@ -70,15 +74,34 @@
 			set { if( data_.parent_guid != value ) owner_.change( this, () => data_.parent_guid = value ); }
 		}
 
-		// the user's rotation; -1 = none, the file's own orientation applies
+		// the user's rotation, a quarter turn in 0..270; NO_ANGLE (-1) = none, the file's own orientation applies.
+		// Other values are snapped to the nearest quarter turn: -90 -> 270, 360 -> 0, 100 -> 90
 		public int angle
 		{
-			get => data_.angle;
-			set { if( data_.angle != value ) owner_.change( this, () => data_.angle = value ); }
-		}
-
-		// rotation to show: the user's, else the file's EXIF orientation (-1 until read counts as 0)
-		public int safe_angle => Math.Max( 0, data_.angle >= 0 ? data_.angle : cache.default_angle );
+			get => is_user_rotated ? normalize_angle( data_.angle ) : NO_ANGLE;
+			set
+			{
+				var a = value == NO_ANGLE ? NO_ANGLE : normalize_angle( value );
+				if( data_.angle != a ) owner_.change( this, () => data_.angle = a );
+			}
+		}
+
+		// true when the user chose a rotation; false when the file's own orientation applies
+		// (a negative stored angle means none)
+		public bool is_user_rotated => data_.angle >= 0;
+
+		// the file's own (EXIF) rotation as a quarter turn; 0 until the header has been read
+		public int file_angle
+		{
+			get
+			{
+				var a = cache.default_angle;
+				return a >= 0 ? normalize_angle( a ) : 0;
+			}
+		}
+
+		// rotation to show: the user's, else the file's own orientation
+		public int safe_angle => is_user_rotated ? normalize_angle( data_.angle ) : file_angle;
 
 		// own tags, without '#'
 		public IReadOnlyList<string> tags => data_.tags ?? new List<string>();
@@ -118,9 +141,24 @@
 			}
 		}
 
-		bool is_sideways => safe_angle % 180 == 90;
-		public double rotated_width => is_sideways ? picture_size.Height : picture_size.Width;
-		public double rotated_height => is_sideways ? picture_size.Width : picture_size.Height;
+		// the picture is shown turned by a quarter turn, so its width and height swap
+		public bool is_sideways => safe_angle % 180 == 90;
+
+		// the picture's size as shown (INVALID_SIZE until the header has been read)
+		public Size rotated_size
+		{
+			get
+			{
+				var s = picture_size;
+				return is_sideways ? new Size( s.Height, s.Width ) : s;
+			}
+		}
+		public double rotated_width => rotated_size.Width;
+		public double rotated_height => rotated_size.Height;
+
+		// shown orientation; both false for a square picture and until the header has been read
+		public bool is_landscape { get { var s = rotated_size; return s.Width > s.Height; } }
+		public bool is_portrait { get { var s = rotated_size; return s.Height > s.Width; } }
 
 		public int file_size_kb => cache.file_size_kb;
 
@@ -135,5 +173,33 @@
 				return g == null ? null : ( geo_finder.inst.find_location_in_cache( g.latitude, g.longitude ) ?? geo_finder.inst.find_location( g.latitude, g.longitude ) ).place;
 			}
 		}
+
+		// turns the picture, as it is shown now, a quarter turn clockwise / counter-clockwise / a half turn;
+		// the result becomes the user's rotation
+		public void rotate_right() => rotate_by( 90 );
+		public void rotate_left() => rotate_by( -90 );
+		public void rotate_half() => rotate_by( 180 );
+
+		// turns the picture clockwise by the given degrees (snapped to quarter turns) from what is shown now;
+		// an amount that snaps to no turn changes nothing
+		public void rotate_by( int degrees )
+		{
+			if( normalize_angle( degrees ) == 0 )
+				return;
+			angle = normalize_angle( safe_angle + degrees );
+		}
+
+		// forgets the user's rotation, so the file's own orientation applies again
+		public void reset_rotation()
+		{
+			angle = NO_ANGLE;
+		}
+
+		// snaps degrees to the nearest quarter turn within 0..270 (a half-way angle such as 45 goes away from 0)
+		private static int normalize_angle( int degrees )
+		{
+			var quarters = (int)Math.Round( degrees / 90.0, MidpointRounding.AwayFromZero );
+			return ( quarters % 4 + 4 ) % 4 * 90;
+		}
 	}
 }
